A font built with C1Font.Cascade is a poor stand-in for the fonts it is built from. It reduces each source's weight and style to bold or not and italic or not, so SemiBold, Light or Oblique never reach the control. Its Changed event also stays silent when a source font raises its own. A cascaded font should report the exact weight and style of the first source that sets them, and raise Changed whenever a source does. Size, family and the Normal fallback stay as they are, and sources must not keep an unobserved cascade alive.

Cascade builds its result by handing four callbacks to Create. The size and family callbacks return the value of the first source that has one. The other two return font.IsBold and font.IsItalic, which are nullable booleans, and fall back to false. So a cascade answers "which weight?" with a yes or a no, and Create then has to invent a weight from that answer.

That is where the detail gets lost. C1Font has a FontWeight and a FontStyle, and its fields show that it can be backed by a Func<FontWeight> and a Func<FontStyle>, so a source can carry any weight the platform offers. A boolean cannot carry it through. Create probably maps true to Bold and anything else to Normal, because two outcomes are all it can tell apart.

Take a source built from callbacks that give SemiBold and Oblique, cascaded in front of nothing else. Under the present lines the weight callback returns IsBold, probably true for SemiBold, and the result reports Bold. The style callback returns IsItalic, which is probably false for Oblique, and the result reports Normal. With the callbacks returning font.FontWeight and font.FontStyle, the same cascade reports SemiBold and Oblique.

A Light source shows the same loss in the other direction. IsBold is presumably false there, which is not null, so the cascade settles on that source and the result comes out as Normal. With the weight passed on directly it stays Light. This matters on screen, because the code that applies a C1Font to a text block, a run or a control assigns FontWeight and FontStyle straight to the element.

The fix keeps the existing test for whether a source has a say. font.IsBold != null and font.IsItalic != null still decide, since the comment on _getIsBold and _getIsItalic says that Create keeps null for a value that was not given. Only the returned value changes. A source created with no bold value is still skipped, and the next source still gets its turn.

To return a real weight, Cascade has to call the C1Font constructor instead of Create. I could add another Create overload that takes weight and style callbacks, but Create already has optional parameters, and one more overload risks making short calls ambiguous. The constructor already has the right shape, so no new public member is needed. The fallbacks become FontWeights.Normal and FontStyle.Normal, the plain equivalents of the false returned today.

Because the constructor wants a FontFamily rather than a string, the family callback now returns the source's own FontFamily object. The condition stays equivalent: a source counts only when its family has a non-null Source. Cascading a source without a family, then one with "Arial", gives "Arial" before and after. The size callback needs no change at all, since it already returns a double.

IsBold and IsItalic on the result should keep their answers. They are now worked out from the weight and style of the chosen source instead of being passed along, and that should be the same derivation the source itself uses. It still has to be checked for a source made with an explicit bold value, where true should come back as true and false as false.

The second half of the problem is the event. Changed is a plain event today, and OnChanged raises it only on the instance it is called on. Nothing in Cascade connects the result to its sources. The values are read live through callbacks, so a cascade silently starts returning new values, while a handler attached to it is never told to read them again.

The obvious answer is to subscribe to every source inside Cascade, but that has a cost. Each source would then hold a reference to every cascade ever built from it, and a long-lived default font could collect many short-lived results. So I give Changed explicit add and remove accessors. The cascade starts listening when its first handler arrives and stops when the last one leaves, and a cascade used only for reading values is never referenced by its sources.

The list of listened-to sources is taken at the moment listening starts and kept in _listenedSources, so stopping always detaches from the same fonts, even if the caller has altered the array passed in. Null entries are skipped, as they are when values are read. Duplicates are dropped with Distinct, because Cascade(a, a) should not report one change of a twice. That is what the System.Linq import is for. A null array simply means there is nothing to listen to, so subscribing does not fail on it.

A plain event accessor written by the compiler is safe to use from several threads, so the explicit ones take a lock to keep the handler list and the listening state in step. OnChanged reads the handlers without the lock, so a handler may remove itself while it runs. The forwarding handler calls OnChanged on the cascade, so the sender is the cascade rather than the source, and a derived class that overrides OnChanged still takes part. Nested cascades work as well, since subscribing to an inner one makes it listen to its own sources.

Two behaviours stay deliberately simple. A cascade raises Changed even when the changed source is hidden by an earlier one; comparing old and new values would mean remembering state that the callbacks are meant to avoid. A cascade in which no source sets the weight still falls back to Normal rather than to an unset value, so an outer cascade still treats it as having decided. Any code that already forwards source changes by calling OnChanged on a cascade would now notify twice, which is worth checking.

Tests should pin down that SemiBold, Light and Oblique sources survive a cascade, that an unset bold value still gives way to the next source, and that an empty cascade reports Normal. For the event, they should check that one source change reaches a cascade handler once, with the cascade as sender, also when the source is listed twice. After the last handler is removed, a further source change should reach nobody, and adding a handler again should resume forwarding.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Text;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -35,6 +36,12 @@
         // set by Create: the bold and italic values as given, null included, so a cascade passes an unset one on
         private Func<bool?> _getIsBold;
         private Func<bool?> _getIsItalic;
+        // set by Cascade: the fonts it reads from, null for any other font
+        private C1Font[] _sources;
+        // the source fonts listened to while Changed has handlers, null while it has none
+        private C1Font[] _listenedSources;
+        private EventHandler _changed;
+        private readonly object _changedLock = new object();
         
         /// <summary>
         /// Create instance
@@ -81,13 +88,68 @@
         /// </summary>
         protected internal virtual void OnChanged()
         {
-            Changed?.Invoke(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Occurs when Font state is changed.
-        /// </summary>
-        public event EventHandler Changed;
+            _changed?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Occurs when Font state is changed. A cascaded font also raises it when one of its source fonts does.
+        /// </summary>
+        public event EventHandler Changed
+        {
+            add
+            {
+                lock (_changedLock)
+                {
+                    var wasEmpty = _changed == null;
+                    _changed += value;
+                    if (wasEmpty && _changed != null)
+                        ListenToSources();
+                }
+            }
+            remove
+            {
+                lock (_changedLock)
+                {
+                    var hadHandlers = _changed != null;
+                    _changed -= value;
+                    if (hadHandlers && _changed == null)
+                        StopListeningToSources();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start forwarding the Changed event of the source fonts.
+        /// Called for the first handler only, so the sources hold no reference to a cascade nobody observes.
+        /// </summary>
+        private void ListenToSources()
+        {
+            if (_sources == null)
+                return;
+
+            // a font given twice is listened to once, so its change is raised once
+            _listenedSources = _sources.Where(source => source != null).Distinct().ToArray();
+            foreach (var font in _listenedSources)
+                font.Changed += OnSourceChanged;
+        }
+
+        /// <summary>
+        /// Stop forwarding the Changed event of the source fonts
+        /// </summary>
+        private void StopListeningToSources()
+        {
+            if (_listenedSources == null)
+                return;
+
+            foreach (var font in _listenedSources)
+                font.Changed -= OnSourceChanged;
+            _listenedSources = null;
+        }
+
+        private void OnSourceChanged(object sender, EventArgs e)
+        {
+            OnChanged();
+        }
         
         #region GetFont
         /// <summary>
@@ -131,13 +193,14 @@
         }
 
         /// <summary>
-        /// Cascade font parameters
+        /// Cascade font parameters. The weight and style are those of the first font that sets them,
+        /// and a change of any of the fonts raises the Changed event of the result.
         /// </summary>
         /// <param name="fonts">Fonts</param>
         /// <returns>Cascade from set fonts</returns>
         public static C1Font Cascade(params C1Font[] fonts)
         {
-            return Create(
+            return new C1Font(
                 () =>
                 {
                     foreach (var font in fonts)
@@ -151,27 +214,34 @@
                     }
                     return double.NaN;
                 },
-                () =>{
-                    foreach (var font in fonts)
-                        if (font != null && font.FontFamily != null)
-                            return font.FontFamily;
+                () =>
+                {
+                    foreach (var font in fonts)
+                    {
+                        var family = font?._getFontFamily();
+                        if (family?.Source != null)
+                            return family;
+                    }
                     return null;
                 },
                 () =>
                 {
                     foreach (var font in fonts)
                         if (font != null && font.IsBold != null)
-                            return font.IsBold;
-                    return false;
+                            return font.FontWeight;
+                    return Windows.UI.Text.FontWeights.Normal;
                 },
                 () =>
                 {
                     foreach (var font in fonts)
                         if (font != null && font.IsItalic != null)
-                            return font.IsItalic;
-                    return false;
+                            return font.FontStyle;
+                    return Windows.UI.Text.FontStyle.Normal;
                 }
-            );
+            )
+            {
+                _sources = fonts
+            };
         }
         #endregion GetFont
 
